The thresholding panel and the gallery can disagree with the settings and selection behind them. When the panel opens, the threshold type, the zero-pixel choice and the adaptive kernel size never reach the gallery, so images are drawn with stale values until each is edited. A properties refresh does not update the gallery either. A threshold set outside the current limits leaves those limits behind. Changing to an empty selection still produces a target image, unlike opening with one. The gallery should always match the settings, limits should contain their thresholds, and an empty selection should leave no target.

The gallery draws the images the user judges thresholds by, so it has to hold the same values as the panel. The header comment promises that the constructor pushes the current settings into the gallery. The method that does this, UpdateThresholdParams, writes five things: the upper limit, the upper threshold, the lower threshold, the lower limit and the first entry of ThresholdScales. The threshold type, the zero-pixel flag and the adaptive kernel size are absent, although the view model exposes all three as settings.

The omission matters because of how editing works. The threshold setters act only when the incoming value differs from the model's, and the other setters probably follow the same pattern. If the model already holds the wanted type, choosing that type again does nothing, so the gallery is never told. The user would have to pick a different type and come back to bring the two together.

A concrete case: the model has an adaptive kernel size of 7 and excludes zero pixels, while the gallery still holds 3 and includes them from an earlier use. Under the present lines the constructor leaves the gallery at 3 with zeros included, and the panel presents 7 with zeros excluded. Under the new lines the same construction writes 7 and the exclusion into the gallery before the user touches anything.

The comment inside the LowerThreshold setter explains a second route to the same fault. Calls made before the constructor assigns viewer skip the gallery and update only the model. That is sound as long as the constructor later copies everything, which makes the copy in UpdateThresholdParams the only thing standing behind those skipped writes. Completing that one method is therefore the right repair. Writing the three missing values directly in the constructor would fix opening but leave two partial lists to keep aligned.

I put the type, the zero-pixel flag and the kernel size ahead of the existing five writes. The type probably determines what range makes sense, and if the gallery adjusts anything when its type changes, the limits and thresholds written afterwards still win. The existing five keep their order relative to one another, so nothing that depends on that sequence is disturbed.

RefreshProperties is the next gap. It overrides the base method only to call it, so nothing in it touches the gallery. A refresh is probably requested when the model has changed without going through these setters, which is exactly when the gallery is most likely to be out of date. Calling UpdateThresholdParams after the base call closes that. I keep it behind a null check on viewer, because a base constructor could reach this override before viewer exists; in that case the constructor performs the copy itself a moment later.

The on and off state of the gallery is deliberately not part of this. The constructor sets viewer.Gallery.ThresholdOn to false whatever the model says, and its comment states that plainly. If a refresh copied the model's flag across, it could switch thresholding on in a gallery that was intentionally started off. So a refresh carries the parameters of the threshold and leaves the question of whether it is applied alone.

The limits need care as well. Setting LowerThreshold stores the value in the model and goes on to the gallery without looking at the lower limit. With a lower limit of 50, setting the threshold to 30 gives a threshold of 30 under a limit of 50, and a control bounded by that limit cannot represent it. With the new lines the limit moves to 30 first and the threshold follows. On the other side, an upper limit of 200 and a new UpperThreshold of 250 today leaves 200 in place, and afterwards the limit becomes 250.

The alternative would be to clamp the threshold to the limit instead. I reject it because the threshold is the user's data, stored in the model, while the limit only describes the span offered for choosing it. Clamping would silently store a value other than the one given, which is a worse surprise than a wider range. It also means a threshold of 60 with a limit of 50 changes nothing: the comparison is strict, and a threshold equal to its limit is also left as it is.

The widening goes through the existing LowerThresholdMinimum and UpperThresholdMaximum properties and not through their backing fields, so that whatever those setters do for the gallery and for bindings also happens here. It runs before the threshold is copied and announced, so a bound control learns the wider range before it learns the value. UpdateThresholdParams does the same for both sides, because a refreshed model can carry thresholds that never passed through a setter. One consequence is that an extreme typed value keeps the range wide until something else sets the limit again, which I accept.

The last mismatch is about selection. The constructor builds a FieldListSource only when SelectedFovs has entries and otherwise sets TargetImage to null, with a comment saying this keeps EnableControl false. UpdateActiveFovIndex has no such test. If the selection becomes empty, it wraps an empty FieldList and assigns a non-null target, and then announces EnableControl. With one teaching field counted, the controls would end up enabled over no image at all, where opening the panel in the same state leaves them disabled.

I move that decision into one private method and have both the constructor and UpdateActiveFovIndex call it. With one or more fields selected both paths still produce a FieldListSource over the current selection, and with none both leave TargetImage null. The announcement of EnableControl stays in UpdateActiveFovIndex after the rebuild, so the binding reads the new target. Going from a real target back to null is a transition the base class may not have met before, so it still has to be checked that its TargetImage setter tolerates it.

Callers need no change. The panel reads this view model from its DataContext, and every public name, signature and constructor parameter keeps its shape. What callers can notice is a gallery that is fully populated on opening, a refresh that reaches it, limits that follow an outlying threshold, and a null target for an empty selection. A refresh now also relies on ThresholdScales having an entry, the same assumption the constructor already makes.

Tests should pin each of these against a gallery preloaded with values that differ from the model. Construction should leave the type, zero-pixel flag and kernel size equal to the model's, and changing the model directly then calling RefreshProperties should carry the new values over without changing the gallery's ThresholdOn. The 50 and 30 case and the 200 and 250 case should check both the view model's limit and the gallery's, along with a value inside the range that leaves the limits alone. Finally, UpdateActiveFovIndex with nothing selected should give a null TargetImage and a false EnableControl, and selecting a field again should restore both.

@@ -2,9 +2,10 @@
  * Threshold panel view model for the wizard. Each threshold setting is written to the data model
  * and copied into the field viewer's Gallery, so the images on screen follow every edit. The
  * constructor turns gallery thresholding off, builds the target image from the gallery's selected
- * fields and pushes the current settings into the gallery. A count of teaching fields, changed
- * through the add and remove methods, together with the target image decides whether the controls
- * are enabled.
+ * fields and pushes all current settings into the gallery; a refresh of the properties pushes them
+ * again. A limit is widened whenever its threshold lies outside it. An empty selection leaves no
+ * target image. A count of teaching fields, changed through the add and remove methods, together
+ * with the target image decides whether the controls are enabled.
  */
 using System;
 using System.Linq;
@@ -39,16 +40,11 @@
             // Gallery thresholding starts off here, whatever DataModel.ThresholdOn holds.
             viewer.Gallery.ThresholdOn = false;
 
-            // With no selected fields TargetImage stays null, which keeps EnableControl false.
-            if (viewer.Gallery.SelectedFovs.Count() > 0)
-            {
-                this.TargetImage = new FieldListSource(new FieldList(viewer.Gallery.SelectedFovs));
-            }
-            else
-            {
-                this.TargetImage = null;
-            }
-            // Must run after viewer is assigned above, since it writes straight to viewer.Gallery.
+            // Both calls below work on viewer.Gallery, so they must run after viewer is assigned
+            // above.
+            this.RebuildTargetImage();
+            // Setters called before this point have skipped the gallery, so every setting has to be
+            // copied here.
             this.UpdateThresholdParams();
 
             fovCount = totalFovCount;
@@ -124,11 +120,22 @@
         }
 
         /// <summary>
-        /// Copies the limits, both thresholds and the first threshold scale into the gallery; this
-        /// assumes ThresholdScales has at least one entry.
+        /// Copies every threshold setting into the gallery: the type, the zero pixel handling, the
+        /// adaptive kernel size, the limits, both thresholds and the first threshold scale. Limits
+        /// that do not contain their threshold are widened first. This assumes ThresholdScales has
+        /// at least one entry.
         /// </summary>
         private void UpdateThresholdParams()
         {
+            WidenLowerLimit();
+            WidenUpperLimit();
+
+            // The type goes first, so the limits and thresholds written after it are the ones that
+            // stay in the gallery.
+            viewer.Gallery.ThresholdType = this.Type;
+            viewer.Gallery.ExcludeZero = model.ExcludeZero;
+            viewer.Gallery.AdaptiveKernelSize = this.AdaptiveKernelSize;
+
             viewer.Gallery.UpperThresholdLimit = UpperThresholdMaximum;
             viewer.Gallery.UpperThreshold = this.UpperThreshold;
             viewer.Gallery.LowerThreshold = this.LowerThreshold;
@@ -136,9 +143,45 @@
             viewer.Gallery.ThresholdScale = this.ThresholdScales[0];
         }
 
+        /// <summary>
+        /// Lowers the minimum to the lower threshold when the threshold lies below it: with a
+        /// minimum of 50 and LowerThreshold 30, the minimum becomes 30.
+        /// </summary>
+        private void WidenLowerLimit()
+        {
+            if (LowerThresholdMinimum > LowerThreshold)
+            {
+                LowerThresholdMinimum = LowerThreshold;
+            }
+        }
+
+        /// <summary>
+        /// Raises the maximum to the upper threshold when the threshold lies above it: with a
+        /// maximum of 200 and UpperThreshold 250, the maximum becomes 250.
+        /// </summary>
+        private void WidenUpperLimit()
+        {
+            if (UpperThresholdMaximum < UpperThreshold)
+            {
+                UpperThresholdMaximum = UpperThreshold;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the bindings and copies the settings into the gallery again, since the model
+        /// may have changed without going through the setters. The gallery's ThresholdOn is left as
+        /// it is.
+        /// </summary>
         public override void RefreshProperties()
         {
             base.RefreshProperties();
+
+            // Before the constructor assigns viewer there is no gallery to update; the constructor
+            // copies the settings itself afterwards.
+            if (viewer != null)
+            {
+                this.UpdateThresholdParams();
+            }
         }
 
         public bool IsShown
@@ -186,6 +229,9 @@
                 if (model.LowerThreshold != value)
                 {
                     model.LowerThreshold = value;
+                    // The limit moves before the threshold is copied and announced, so the range
+                    // already contains the new value.
+                    WidenLowerLimit();
                     // The null check skips the gallery for calls made before the constructor
                     // assigns viewer; the model is still updated.
                     if (viewer != null)
@@ -227,6 +273,8 @@
                 if (model.UpperThreshold != value)
                 {
                     model.UpperThreshold = value;
+                    // As for the lower threshold, the limit moves first.
+                    WidenUpperLimit();
                     if (viewer != null)
                         viewer.Gallery.UpperThreshold = this.UpperThreshold;
                     OnCacheDependentPropertyChanged("UpperThreshold");
@@ -325,11 +373,27 @@
         }
 
 
+        /// <summary>
+        /// Builds the target image from the fields currently selected in the gallery. With no
+        /// selected fields TargetImage is null, which keeps EnableControl false.
+        /// </summary>
+        private void RebuildTargetImage()
+        {
+            if (viewer.Gallery.SelectedFovs.Count() > 0)
+            {
+                this.TargetImage = new FieldListSource(new FieldList(viewer.Gallery.SelectedFovs));
+            }
+            else
+            {
+                this.TargetImage = null;
+            }
+        }
+
         public void UpdateActiveFovIndex(int index)
         {
             // The index is not used; the target is rebuilt from whatever the gallery currently has
-            // selected.
-            this.TargetImage = new FieldListSource(new FieldList(viewer.Gallery.SelectedFovs));
+            // selected, and cleared when nothing is.
+            this.RebuildTargetImage();
 
             this.OnPropertyChanged("EnableControl");
         }
